The code that composes the dispatch course remark is harder to read than it should be. The text is held in a variable named as if it were SQL, and a comment has to say that it is not. Vehicle, segment limit, date and driver are each added by a separate copy of the same check-and-append block, and most copies read the same column twice. Tidy this so that the rule for adding a part is stated once and the remark is recognisable as a remark. The stored remark text must stay exactly as it is today, including when values are empty.

The remark for the course record starts as an empty string called strSql1, under a comment that opens with "Not SQL". A comment that exists to contradict a name usually means the name is wrong, and here the risk is real: the method also builds genuine SQL text by concatenation, so someone scanning it can easily take strSql1 for another fragment of a statement. Calling the variable remark lets the comment simply describe what is collected.

The second problem is the block that runs when the procedure returns a row. Four times in a row it tests a value for null or empty and, if there is one, appends a label, a colon, the value and a semicolon. For VehicleNo, errorMosg and UserName the test and the append each index tableData.Rows[0] and convert the column again. Only the label and the value differ between the four copies, so the separator format is spelled out four times, and anyone adding a part has to copy four lines and change two column names consistently.

I want the rule in one small private static method, AppendRemarkPart, which takes the remark so far, a label and a value, and returns either the unchanged remark or the remark with the labelled part on the end. The row is fetched once into carRow, and the four parts become four calls in the same order: vehicle, segment limit, date, driver. Returning a string rather than filling a StringBuilder fits the way the method already builds text, and a handful of short concatenations gives no reason to introduce another type.

I considered a list of parts joined with semicolons at the end. That would move the terminator handling, and the assignment to courseModel.Remark already trims trailing semicolons and then commas. Leaving every part with its own terminator keeps that trimming correct as it stands, so the only thing that changes on that line is the variable it reads.

The discharger part looks like a fifth copy but is not quite one. Its guard tests strError before trimming, while the text appended is strError after Trim and TrimEnd(','). If strError is just a comma, which probably happens when the only matching user has an empty name, the guard passes and the remark gains "卸货员:;". Handing the trimmed value to the shared method would find it empty and drop the label, which is a different stored text. I therefore leave that guard and its concatenation alone and only switch the variable. It is a small asymmetry, but the aim is the same output, not a new opinion about blank names.

Take VehicleNo "X", errorMosg empty, dispatchdate "2024-05-01" and UserName "Y". Today the first block gives "车辆:X;", the second is skipped, and the next two extend it to "车辆:X;派车日期:2024-05-01;司机:Y;". With the shared method the first call returns "车辆:X;", the second returns its input because the value is empty, and the last two produce the same final string. With no discharger names, the trim at the assignment then yields "车辆:X;派车日期:2024-05-01;司机:Y" both before and after.

Empty inputs behave alike as well. A DBNull column converts to an empty string and is skipped, and a null dispatchdate is caught by the same IsNullOrEmpty test, now inside the method. Whitespace still counts as a value, since I keep IsNullOrEmpty and do not tighten it. The columns are still looked up in the order VehicleNo, errorMosg, UserName, so a missing column fails at the same one as now. When the procedure returns no row, the surrounding condition still skips all four parts, including the date.

A test should pin the remark for a row with all four values, for one with errorMosg empty, and for no row at all. The case worth adding deliberately is a strError holding only a comma, because that is where a later attempt to fold the discharger part into the shared method would quietly change the text.

@@ -91,9 +91,9 @@
                     strSql = strSql + ",dispatchdate='" + QuoteSqlValue(dispatchdate) + "'";
                 }
 
-                // Not SQL: this collects the human-readable remark for the dispatch course record,
+                // Collects the human-readable remark for the dispatch course record,
                 // e.g. "车辆:X;派车日期:D;司机:Y;卸货员:A,B;".
-                string strSql1 = "";
+                string remark = "";
                 using (DbContext context = DbContext.ToLocal(ConfigHelper.LocalConnStr, DataContext))
                 {
                     //判断派车段数是否超过方案
@@ -104,22 +104,11 @@
                     DataTable tableData = context.ExecuteDataTable(strQuery, new { carloadbillid, driveruserid, carid }, null, null, CommandType.StoredProcedure);
                     if (tableData.Rows.Count > 0)
                     {
-                        if (!string.IsNullOrEmpty(Convert.ToString(tableData.Rows[0]["VehicleNo"])))
-                        {
-                            strSql1 = strSql1 + "车辆:" + Convert.ToString(tableData.Rows[0]["VehicleNo"]) + ";";
-                        }
-                        if (!string.IsNullOrEmpty(Convert.ToString(tableData.Rows[0]["errorMosg"])))
-                        {
-                            strSql1 = strSql1 + "车辆最大派车段数:" + Convert.ToString(tableData.Rows[0]["errorMosg"]) + ";";
-                        }
-                        if (!string.IsNullOrEmpty(dispatchdate))
-                        {
-                            strSql1 = strSql1 + "派车日期:" + dispatchdate + ";";
-                        }
-                        if (!string.IsNullOrEmpty(Convert.ToString(tableData.Rows[0]["UserName"])))
-                        {
-                            strSql1 = strSql1 + "司机:" + Convert.ToString(tableData.Rows[0]["UserName"]) + ";";
-                        }
+                        DataRow carRow = tableData.Rows[0];
+                        remark = AppendRemarkPart(remark, "车辆", Convert.ToString(carRow["VehicleNo"]));
+                        remark = AppendRemarkPart(remark, "车辆最大派车段数", Convert.ToString(carRow["errorMosg"]));
+                        remark = AppendRemarkPart(remark, "派车日期", dispatchdate);
+                        remark = AppendRemarkPart(remark, "司机", Convert.ToString(carRow["UserName"]));
                     }
                     // Turns the id list into an IN list by replacing each comma with "','". For
                     // example, "u1,u2" becomes in ('u1','u2'). A null list is treated as empty.
@@ -136,7 +125,7 @@
                     }
                     if (!string.IsNullOrEmpty(strError))
                     {
-                        strSql1 = strSql1 + "卸货员:" + strError.Trim().TrimEnd(',') + ";";
+                        remark = remark + "卸货员:" + strError.Trim().TrimEnd(',') + ";";
                     }
                 }
 
@@ -250,7 +239,7 @@
                         // Trailing semicolons and then commas are trimmed. For example,
                         // "车辆:X;司机:Y;" becomes "车辆:X;司机:Y" before it is stored as the course
                         // remark.
-                        courseModel.Remark = strSql1.Trim().TrimEnd(';').TrimEnd(',');
+                        courseModel.Remark = remark.Trim().TrimEnd(';').TrimEnd(',');
                         courseModel.返回前台提示 = "";
                         // Adds a course record with step Dispatch for this row. The return value
                         // is ignored, like the other helper results in this loop.
@@ -456,5 +445,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends one "label:value;" part to the dispatch remark, e.g. "车辆:X;". A null or empty
+        /// value leaves the remark unchanged.
+        /// </summary>
+        private static string AppendRemarkPart(string remark, string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? remark : remark + label + ":" + value + ";";
+        }
     }
 }
